The shared test base lets a test write the mod's tag config and the groups file, but gives no way to read either back in structured form. A test that wants to check what the mod left on disk can only search the raw config text for substrings. Such a check passes as soon as a name or colour appears anywhere, even under the wrong tag or key, and it cannot see group membership at all. Tests need a reliable way to inspect the tags and groups the mod wrote, and to assert that they are present or absent.

The base class prepares each test well for input. It gives every test a fresh working folder, resets the static state of the user list, the groups manager and the chat event, and captures standard output. It can write the config at ConfigPath with Write, and it can build a groups file from real User objects with WriteGroups. For output, though, it offers only ConfigText, which is the raw contents of the config file, and Output, which drains the captured console. Nothing reads the groups file at all. A test that wants to know which tags or groups the mod left behind has to work with plain text.

I know of one command test that already edits the config by calling ConfigText.Replace("#FF0000", "#00FF00"). That is reasonable when writing a file, but it is a weak way to check one. A substring match on ConfigText cannot tell whether "Ops" is a tag name, a member entry or part of another value. It also cannot tell whether a colour belongs to the tag the test cares about. Asserting that a tag is gone is worse still, because a leftover mention anywhere in the file gives a false failure. For groups the gap is complete: a command or rule that changes group membership cannot be checked against the file.

I want two readers and a small set of assertions built on them, all kept in the base class so every test class gets them. For the config I parse ConfigText with JsonDocument and walk PlayerTags. Each tag becomes a tuple of its TagName, its Color and its Members, in file order. I use JsonDocument and not a mod type because the base class knows the stored shape only from the JSON that tests write. Those keys are the ones the tests use, and the mod probably writes the same shape back. Members may be missing or null for a tag such as {"TagName":"Ops","Color":"#00FF00"}, so I only enumerate it when it is an array and use an empty array otherwise. Each entry is returned through ToString, which gives the bare value for a JSON string and the raw text for anything else. That way I assume nothing about what a member entry looks like. The result is materialised with ToList before the document is disposed.

For groups I can do better than raw JSON, because WriteGroups already serialises GroupsData with System.Text.Json default options. Deserialising the same type with the same options is the symmetric step. The groups manager probably reads and writes that shape too. The reader gives each group's name with its members' names, in file order, as a list of tuples and not a dictionary. A dictionary would throw on a duplicate group name and lose the order, and a test may want to see either of those. I also add a GroupsText property next to GroupsPath, to mirror ConfigText.

On top of the readers, AssertTag finds exactly one tag with the given name using Assert.Single and then compares its colour. AssertNoTag checks with Assert.DoesNotContain that no tag of that name remains. AssertGroup takes User objects, like WriteGroups does, and compares member names without regard to order. Group membership is a set in meaning, and a test should not fail because the mod appends a member instead of inserting it. AssertNoGroup is the negative form. I deliberately leave members out of AssertTag, since the form of a member entry is not pinned down here. Tests that care can read the members from the tag reader directly.

Here is an example. Suppose the config holds {"PlayerTags":[{"TagName":"Vip","Color":"nocolor"},{"TagName":"Ops","Color":"#00FF00"}]} and the mod leaves it as it is. Today a test could only assert that ConfigText contains "#00FF00". That says nothing about which tag carries the colour. The new reader yields ("Vip", "nocolor", []) and ("Ops", "#00FF00", []), and AssertTag("Ops", "#00FF00") checks exactly that pairing. If the mod dropped Vip, AssertNoTag("Vip") would pass. With the substring approach the test would have to hope that "Vip" appears nowhere else.

For groups, after WriteGroups(("builders", new[] { bob }), ("default", new[] { bob, carol })) the reader gives ("builders", ["Bob"]) and ("default", ["Bob", "Carol"]). AssertGroup("default", carol, bob) passes because names are sorted before comparison. AssertGroup("builders", bob, carol) fails with an equality message that shows both lists. A duplicated "default" entry would make Assert.Single fail in AssertGroup, which is what such a test should report.

There are a few edge cases. If the config has no PlayerTags key, GetProperty throws a KeyNotFoundException. That is the right outcome for a test that expects tags, and the failure is loud. If the groups file does not exist, File.ReadAllText throws FileNotFoundException, which is also a clear failure. None of the existing helpers change. ConfigPath, ConfigText, GroupsPath, WriteGroups, Write, Output and Start keep their signatures and behaviour, so current calls compile and behave as before. The only new import is System.Collections.Generic for List. The class summary should also say that the base now reads files back, not only writes them.

A test of the helpers themselves should pin down a few things. Reading a config written by hand gives tags in file order, with an empty member array when Members is absent. A groups file written by WriteGroups reads back with the same names and members. AssertGroup ignores member order, while AssertTag rejects both a missing tag and a duplicated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Each test runs in a folder of its own as the working folder, with the mod's and the
-    /// stand-ins' static state set afresh and standard output captured.
+    /// stand-ins' static state set afresh and standard output captured. Besides writing the
+    /// config and groups files, it reads them back as the mod left them, so tests can check
+    /// tags and groups themselves rather than searching raw text.
     /// </summary>
     public abstract class ModTest : IDisposable
     {
@@ -48,7 +51,23 @@
 
         protected static string ConfigText => File.ReadAllText(ConfigPath);
 
+        /// <summary>The tags in the config file, in file order: each with its name, color and member entries.</summary>
+        protected static List<(string name, string color, string[] members)> ReadTags()
+        {
+            using var document = JsonDocument.Parse(ConfigText);
+            return document.RootElement.GetProperty("PlayerTags").EnumerateArray()
+                .Select(tag => (
+                    tag.GetProperty("TagName").GetString(),
+                    tag.GetProperty("Color").GetString(),
+                    tag.TryGetProperty("Members", out var members) && members.ValueKind == JsonValueKind.Array
+                        ? members.EnumerateArray().Select(member => member.ToString()).ToArray()
+                        : Array.Empty<string>()))
+                .ToList();
+        }
+
         protected static string GroupsPath => Path.Combine("Configs", "EM-Groups.json");
+
+        protected static string GroupsText => File.ReadAllText(GroupsPath);
 
         /// <summary>A groups file: each group with the given members.</summary>
         protected static void WriteGroups(params (string name, User[] users)[] groups) =>
@@ -60,6 +79,12 @@
                     GroupUsers = g.users.Select(u => new SimpleGroupUser { Name = u.Name, SteamID = u.SteamId, SlgID = u.SlgId }).ToList()
                 }).ToList()
             }));
+
+        /// <summary>The groups in the groups file, in file order: each with the names of its members.</summary>
+        protected static List<(string name, string[] members)> ReadGroups() =>
+            JsonSerializer.Deserialize<GroupsData>(GroupsText).Groups
+                .Select(g => (g.GroupName, g.GroupUsers.Select(u => u.Name).ToArray()))
+                .ToList();
 
         /// <summary>What standard output has received since the last call.</summary>
         protected string Output()
@@ -77,6 +102,28 @@
 
         protected static void Start() => new ChatTagsDirector().Initialize();
 
+        /// <summary>Checks that the config file holds exactly one tag of the given name, with the given color.</summary>
+        protected static void AssertTag(string name, string color)
+        {
+            var tag = Assert.Single(ReadTags(), t => t.name == name);
+            Assert.Equal(color, tag.color);
+        }
+
+        /// <summary>Checks that the config file holds no tag of the given name.</summary>
+        protected static void AssertNoTag(string name) =>
+            Assert.DoesNotContain(ReadTags(), t => t.name == name);
+
+        /// <summary>Checks that the groups file holds exactly one group of the given name, with exactly the given users, in any order.</summary>
+        protected static void AssertGroup(string name, params User[] users)
+        {
+            var group = Assert.Single(ReadGroups(), g => g.name == name);
+            Assert.Equal(users.Select(u => u.Name).OrderBy(n => n), group.members.OrderBy(n => n));
+        }
+
+        /// <summary>Checks that the groups file holds no group of the given name.</summary>
+        protected static void AssertNoGroup(string name) =>
+            Assert.DoesNotContain(ReadGroups(), g => g.name == name);
+
         public void Dispose()
         {
             Console.SetOut(previousOut);
